In the time picker, moving a chosen time by a small amount can take three separate selections. Going from 11:55 AM to 12:00 PM means changing the hour, the minute and AM/PM, and forgetting one silently leaves a time that is hours off. Let the user move the time forward or back by five minutes or one hour, by mouse or with keypad + and - (Ctrl for the hour), with hour and AM/PM following along. Past midnight the time wraps round. The default time, label format, control size and returned values must stay as they are.

The picker keeps its whole state in three list selections. GetSelectedTime reads the hour as the listHora index plus twelve times the listAMPM index, and the minute as the listMinuto index times five. Nothing links the lists to each other, so the user has to do any carry from minutes to hours, or from morning to afternoon, by hand.

The case that shows this best is noon. At 11:55 AM the hour index is 11, the AM/PM index is 0 and the minute index is 11. Five minutes later is 12:00 PM, which is hour index 0, AM/PM index 1 and minute index 0, so all three lists have to change. If the user picks only "00", the label reads "11:00 AM" and GetSelectedTime gives hour 11, minute 0. That is a valid time, so nothing warns that it is 55 minutes earlier instead of five minutes later.

The reservation form uses one of these pickers for the start of a reservation through horaEntrada, and another titled as its end. Nudging a time by a little is therefore probably the most common thing done here after accepting the default. An error of an hour or of half a day goes straight into the range that form builds.

What I want is a step that works on the time as a whole. MoveSelectedTime turns the three indices into a minute of the day, adds the signed number of minutes, brings the result back into one day and hands it to SelectMinuteOfDay, which splits it into three indices again. The carry then falls out of division and remainder, and no branch for noon or for the end of an hour is needed.

I considered letting a list carry on its own, for example by having the minute list advance the hour when its selection passes from "55" to "00". The change handler learns only that a selection changed, so it cannot tell a step forward from a deliberate click on "00". Someone who picks the hour first and then "00" would see the hour jump. Explicit steps keep direct selection meaning exactly what it means now.

With the new lines, 11:55 AM is 715 minutes. A five-minute step gives 720, which is hour 12: hour index 0, AM/PM index 1, minute index 0. The label ends at "12:00 PM" and GetSelectedTime gives hour 12 and minute 0. The hour step keeps the minute, so 11:55 AM moved by an hour is 775 minutes and becomes 12:55 PM.

Midnight needs a decision, because the control holds no date. I let it wrap: 11:55 PM is 1435, and five more minutes make 1440, which reduces to 0 and selects 12:00 AM. Going back an hour from 12:30 AM gives 30 minus 60, so one day's worth of minutes is added before the remainder is taken; the result is 1410, or 11:30 PM. Without that addition, C# would leave the remainder negative and the index assignments would fail. Whether a wrapped end time means the next day remains the business of the form that reads it.

The same addition covers a list with nothing selected, where SelectedIndex is -1. Even with all three at -1 the computed minute of the day is -785, and a backward hour step still lands above zero once 1440 is added. A step from that state therefore ends on a real selection. GetSelectedTime keeps its present arithmetic for such a state; I only replace its literal 5 with the named step, which has the same value.

The constructor already performs the split I need: hour modulo 12, hour divided by 12, and minute divided by 5. I route it through SelectMinuteOfDay so the rule exists once. For its own documented example, 15:47 becomes 16:47, which is 1007 minutes; that splits into hour index 4, PM and minute index 9, so the default is still 4:45 PM. The assignments also stay in the same order. The remark about the change handler moves to the helper, since that is where the assignments now happen.

Each assignment that changes a selection fires EventListSelectedIndexChanged, so during one step the label text may briefly hold a mixed time. I thought about a flag to silence the handler until the last assignment. It seems unnecessary, because the handler only writes labelHora.Text, the final assignment that changes anything leaves the right text, and the step finishes before the message loop normally gets to paint the label. The flag would be one more piece of state to keep correct for no visible gain.

For the mouse I add four buttons, "+5 m", "-5 m", "+1 h" and "-1 h", in the column below the AM/PM list. They fit in space the control already has, so its size does not change and the layout of any host form should not move. They get explicit white and black colours, because a button otherwise takes its background from its parent, and this control is nearly black. Each button carries its signed step in Tag, so one click handler serves all four. The font size and the fit of the captions still have to be checked on a real screen.

For the keyboard I override ProcessCmdKey and handle the keypad Add and Subtract keys, alone for five minutes and with Ctrl for an hour. Windows Forms passes a command key from the focused child up through its parents, so the keys work whichever list or button has the focus, and two pickers on one form do not disturb each other. Every other key goes to the base implementation. A plus or minus does not start any hour, minute or AM/PM entry, so the lists lose no type-to-select behaviour.

Two small effects come with this. The buttons are extra tab stops placed after the lists by their TabIndex, and when one of them has the focus, Enter presses that button and not a default button on the host form, if it has one. I accept this as normal button behaviour. GetSelectedTime and TitleText keep their signatures, so existing callers compile as before.

A test should pin the carry points more than the plain steps: 11:55 AM forward five minutes to 12:00 PM, 11:55 PM forward to 12:00 AM, 12:00 AM back five minutes to 11:55 PM, and 12:30 AM back an hour to 11:30 PM. Each should check both the label and the hour and minute that GetSelectedTime passes on. A step forward followed by the same step back should return to the starting selection from every one of the 288 selectable times. The constructor's default deserves a check against the clock as well, allowing for the five-minute boundary moving while the test runs.

@@ -1,8 +1,9 @@
 /*
- * A time-of-day picker made of three list boxes (hour, five-minute step, AM/PM) and a label that
- * echoes the current choice, next to small field-only classes for requests, member state and date
- * ranges. Every list change rewrites the label, and GetSelectedTime turns the three selected
- * indices into a 24-hour hour and a minute.
+ * A time-of-day picker made of three list boxes (hour, five-minute step, AM/PM), four step buttons
+ * and a label that echoes the current choice, next to small field-only classes for requests,
+ * member state and date ranges. Every list change rewrites the label, and GetSelectedTime turns
+ * the three selected indices into a 24-hour hour and a minute. The buttons and the keypad + and -
+ * keys move the time by an hour or by one minute step, carrying into the other lists.
  */
 using System.Windows.Forms;
 using Polimnia;
@@ -32,10 +33,20 @@
         internal System.DateTime End;
     }
     public class TimeSelector:UserControl{
+        // Distance in minutes between two neighbouring entries of the minute list.
+        const int MinuteStep=5;
+        const int MinutesPerHour=60;
+        const int MinutesPerDay=24*MinutesPerHour;
+
         System.ComponentModel.IContainer components=null;
         ListBox listAMPM;
         ListBox listMinuto;
         ListBox listHora;
+        // Step buttons, in the free column below the short AM/PM list. Tag holds the signed minutes.
+        Button buttonMinutoMas;
+        Button buttonMinutoMenos;
+        Button buttonHoraMas;
+        Button buttonHoraMenos;
         Polimnia.TranslatedLabel labelHora;
         Polimnia.TranslatedLabel labelTitle;
 
@@ -45,10 +56,34 @@
             base.Dispose(disposing);
         }
 
+        // Keypad + and - move the time by one minute step, with Ctrl by an hour, whichever child
+        // of this control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+            switch(keyData){
+                case Keys.Add:
+                    MoveSelectedTime(MinuteStep);
+                    return true;
+                case Keys.Subtract:
+                    MoveSelectedTime(-MinuteStep);
+                    return true;
+                case Keys.Control|Keys.Add:
+                    MoveSelectedTime(MinutesPerHour);
+                    return true;
+                case Keys.Control|Keys.Subtract:
+                    MoveSelectedTime(-MinutesPerHour);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void InitializeComponent(){
             this.listAMPM=new System.Windows.Forms.ListBox();
             this.listMinuto=new System.Windows.Forms.ListBox();
             this.listHora=new System.Windows.Forms.ListBox();
+            this.buttonMinutoMas=new System.Windows.Forms.Button();
+            this.buttonMinutoMenos=new System.Windows.Forms.Button();
+            this.buttonHoraMas=new System.Windows.Forms.Button();
+            this.buttonHoraMenos=new System.Windows.Forms.Button();
             this.labelHora=new Polimnia.TranslatedLabel();
             this.labelTitle=new Polimnia.TranslatedLabel();
             this.SuspendLayout();
@@ -95,6 +130,32 @@
             this.listMinuto.TabIndex=159;
             this.listMinuto.SelectedIndexChanged+=new System.EventHandler(this.EventListSelectedIndexChanged);
             // 
+            // buttonMinutoMas
+            // 
+            this.buttonMinutoMas.BackColor=System.Drawing.Color.White;
+            this.buttonMinutoMas.Font=new System.Drawing.Font("Homizio", 10F, System.Drawing.FontStyle.Bold);
+            this.buttonMinutoMas.ForeColor=System.Drawing.Color.Black;
+            this.buttonMinutoMas.Location=new System.Drawing.Point(152, 190);
+            this.buttonMinutoMas.Name="buttonMinutoMas";
+            this.buttonMinutoMas.Size=new System.Drawing.Size(46, 40);
+            this.buttonMinutoMas.TabIndex=161;
+            this.buttonMinutoMas.Tag=MinuteStep;
+            this.buttonMinutoMas.Text="+5 m";
+            this.buttonMinutoMas.Click+=new System.EventHandler(this.EventStepButtonClick);
+            // 
+            // buttonMinutoMenos
+            // 
+            this.buttonMinutoMenos.BackColor=System.Drawing.Color.White;
+            this.buttonMinutoMenos.Font=new System.Drawing.Font("Homizio", 10F, System.Drawing.FontStyle.Bold);
+            this.buttonMinutoMenos.ForeColor=System.Drawing.Color.Black;
+            this.buttonMinutoMenos.Location=new System.Drawing.Point(152, 236);
+            this.buttonMinutoMenos.Name="buttonMinutoMenos";
+            this.buttonMinutoMenos.Size=new System.Drawing.Size(46, 40);
+            this.buttonMinutoMenos.TabIndex=162;
+            this.buttonMinutoMenos.Tag=-MinuteStep;
+            this.buttonMinutoMenos.Text="-5 m";
+            this.buttonMinutoMenos.Click+=new System.EventHandler(this.EventStepButtonClick);
+            // 
             // listHora
             // 
             this.listHora.BackColor=System.Drawing.Color.White;
@@ -121,6 +182,32 @@
             this.listHora.TabIndex=158;
             this.listHora.SelectedIndexChanged+=new System.EventHandler(this.EventListSelectedIndexChanged);
             // 
+            // buttonHoraMas
+            // 
+            this.buttonHoraMas.BackColor=System.Drawing.Color.White;
+            this.buttonHoraMas.Font=new System.Drawing.Font("Homizio", 10F, System.Drawing.FontStyle.Bold);
+            this.buttonHoraMas.ForeColor=System.Drawing.Color.Black;
+            this.buttonHoraMas.Location=new System.Drawing.Point(152, 300);
+            this.buttonHoraMas.Name="buttonHoraMas";
+            this.buttonHoraMas.Size=new System.Drawing.Size(46, 40);
+            this.buttonHoraMas.TabIndex=163;
+            this.buttonHoraMas.Tag=MinutesPerHour;
+            this.buttonHoraMas.Text="+1 h";
+            this.buttonHoraMas.Click+=new System.EventHandler(this.EventStepButtonClick);
+            // 
+            // buttonHoraMenos
+            // 
+            this.buttonHoraMenos.BackColor=System.Drawing.Color.White;
+            this.buttonHoraMenos.Font=new System.Drawing.Font("Homizio", 10F, System.Drawing.FontStyle.Bold);
+            this.buttonHoraMenos.ForeColor=System.Drawing.Color.Black;
+            this.buttonHoraMenos.Location=new System.Drawing.Point(152, 346);
+            this.buttonHoraMenos.Name="buttonHoraMenos";
+            this.buttonHoraMenos.Size=new System.Drawing.Size(46, 40);
+            this.buttonHoraMenos.TabIndex=164;
+            this.buttonHoraMenos.Tag=-MinutesPerHour;
+            this.buttonHoraMenos.Text="-1 h";
+            this.buttonHoraMenos.Click+=new System.EventHandler(this.EventStepButtonClick);
+            // 
             // labelHora
             // 
             this.labelHora.AutoSize=true;
@@ -153,6 +240,10 @@
             this.Controls.Add(this.listAMPM);
             this.Controls.Add(this.listMinuto);
             this.Controls.Add(this.listHora);
+            this.Controls.Add(this.buttonMinutoMas);
+            this.Controls.Add(this.buttonMinutoMenos);
+            this.Controls.Add(this.buttonHoraMas);
+            this.Controls.Add(this.buttonHoraMenos);
             this.Controls.Add(this.labelHora);
             this.Controls.Add(this.labelTitle);
             this.Name="BraviroHora";
@@ -167,7 +258,24 @@
         /// gives 3+12=15, and minute index 7 gives 35.
         /// </summary>
         internal TimeSlot GetSelectedTime(){
-            return new TimeSlot(this.listHora.SelectedIndex+(this.listAMPM.SelectedIndex*12),this.listMinuto.SelectedIndex*5);
+            return new TimeSlot(this.listHora.SelectedIndex+(this.listAMPM.SelectedIndex*12),this.listMinuto.SelectedIndex*MinuteStep);
+        }
+
+        // Moves the choice by at most an hour either way. There is no date here, so 11:55 PM plus
+        // five minutes is 12:00 AM; the added day keeps a step back from midnight above zero.
+        void MoveSelectedTime(int minutes){
+            int hour=listHora.SelectedIndex+(listAMPM.SelectedIndex*12);
+            int current=(hour*MinutesPerHour)+(listMinuto.SelectedIndex*MinuteStep);
+            SelectMinuteOfDay((current+minutes+MinutesPerDay)%MinutesPerDay);
+        }
+
+        // Selects the entries for a minute of the day from 0 to 1439, rounded down to the minute
+        // step. Each changed index fires the change handler, so the label is current at the end.
+        void SelectMinuteOfDay(int minuteOfDay){
+            int hour=minuteOfDay/MinutesPerHour;
+            listHora.SelectedIndex=hour%12;
+            listAMPM.SelectedIndex=hour/12;
+            listMinuto.SelectedIndex=(minuteOfDay%MinutesPerHour)/MinuteStep;
         }
 
         public string TitleText{
@@ -183,16 +291,17 @@
         public TimeSelector(){
             InitializeComponent();
             // The default is one hour from now, rounded down to the five-minute step: at 15:47
-            // that is 16:47, so hour index 4 ("4"), PM, and minute index 47/5=9 ("45"). Each
-            // assignment fires the change handler, so the label is current after the last one.
+            // that is 16:47, so hour index 4 ("4"), PM, and minute index 47/5=9 ("45").
             System.DateTime aux=System.DateTime.Now.AddHours(1);
-            listHora.SelectedIndex=aux.Hour%12;
-            listAMPM.SelectedIndex=aux.Hour/12;
-            listMinuto.SelectedIndex=aux.Minute/5;
+            SelectMinuteOfDay((aux.Hour*MinutesPerHour)+aux.Minute);
         }
 
         void EventListSelectedIndexChanged(object _a, System.EventArgs _arg){
             labelHora.Text=((string)listHora.SelectedItem)+":"+((string)listMinuto.SelectedItem)+" "+((string)listAMPM.SelectedItem);
         }
+
+        void EventStepButtonClick(object sender, System.EventArgs _arg){
+            MoveSelectedTime((int)((Button)sender).Tag);
+        }
     }
 }
